The four item buttons in the world item picker each repeat the same select-or-clear logic: stock check, four check marks, four flags, a width and a sprite. Only the item and its width differ. The flags also keep a second copy of the choice next to the public itemKind. Adding an item or changing one width means editing several near-identical blocks and keeping two records in step. I want one selection path driven by the item kind, with itemKind as the only record of the choice. What players see and what the stage dialog reads must stay exactly as it is today.

Today every item button has its own handler, and all four handlers share one shape. Each reads its item's stock from SaveManager and does nothing unless that stock is above zero. If its own flag is false, it shows its own check mark, hides the other three, sets itemKind to its kind, sets its own flag, clears the other three flags and gives the info image a width that belongs to that item. If its flag is true, it sets the width back to 314, hides its own check mark, sets itemKind to NON and clears its flag. In both branches it then sets the sprite to itemInfoSprite [itemKind]. The only things that vary are the SaveManager loader, the index and the width: 322, 202, 422 or 360.

The flags carry nothing that itemKind does not already hold. Selecting item k sets itemKind to k, sets flag k − 1 and clears every other flag. Clearing sets itemKind to NON and clears the one flag that was set. Start and OnClickClosedButton set itemKind to NON and clear all four. So after any of these entry points, isItemCheck0n is true exactly when itemKind equals n + 1. Both are static, so this holds across instances as well. The duplication is therefore not only in code but in state: two records of one fact that every handler has to keep in step by hand.

My plan is to make itemKind the single record and move the shared work into a few private helpers. ToggleItem takes a kind. It returns at once if that kind's stock is not above zero. Otherwise it sets itemKind to NON when the tap is on the current choice, or to the tapped kind when it is not. Then it refreshes the check marks and the info image. The four public handlers keep their names, since the buttons in the scene are probably wired to them, and each becomes a single call with its enum value.

The widths become a table, itemInfoWidth, indexed like itemInfoSprite: 314, 322, 202, 422, 360 for NON through COIN_WORLD. The height 32 becomes a constant. ShowItemInfo sets sizeDelta from that table and the sprite from itemInfoSprite [itemKind], so the width and the image always come from the same index. The Japanese note about the 300 to 322 adjustment belongs to the T drink width, so it moves next to the table.

I considered keeping the flags and only factoring out the bodies, for example by passing the flag by reference into a helper. That would still leave two records of the choice, and still needs four flags for four items, so a fifth item would touch even more places. Comparing against itemKind is simpler and cannot drift. I also considered replacing the four handlers with one public method that takes an int from the button's inspector. That would break the existing wiring, and anything else that calls the named handlers, so the names stay as thin wrappers.

Check marks follow the same rule. ShowCheckMarks sets checkObj [i] active exactly when i + 1 equals itemKind. It loops i over 0 to 3, bounded by (int)SELECT_ITEM_KIND.COIN_WORLD rather than checkObj.Length, because the old code only ever touched indices 0 to 3. An inspector array with extra entries should keep them untouched.

The old clear branch hid only its own mark, while the new path sets all four. These agree. A clear can only follow a select, and every select sets all four marks explicitly, so at that point the other three are already hidden.

Stock reading moves into LoadItemStock, a switch from kind to the matching SaveManager loader: loadUpTDrink, loadHopupTimer, loadStand or loadCoinWorld. It returns 0 for any other value. The guard keeps the old comparison exactly, stock must be above zero, so a negative count still does nothing on tap. SelectStageItemInit, which decides the black covers with an equality test against zero, stays as it is. The covers and the tap guard keep the slight mismatch they have today, and this refactor does not widen its scope to change it.

Start keeps its visible effect. It still fetches the Image and RectTransform, sets itemKind to NON and now calls ShowItemInfo. That gives the same 314 by 32 size and sprite 0 that the old lines wrote directly. It deliberately does not call ShowCheckMarks, because the old Start never touched checkObj, and I do not want to change how the marks look on the first frame. The four flag resets at the end of Start simply go away.

OnClickClosedButton becomes three lines: set itemKind to NON, then show the marks, which hides all four, and show the info image, which gives width 314 and sprite 0. That matches the old body. Its summary still says it does not recheck stock or refresh the covers, which stays true. I add that, unlike Start, it does hide every check mark.

The comments need work where they describe the old mechanics. The flag summary goes with the flags. The T drink example about clearing isItemCheck00 now describes a comparison with itemKind, so it moves into ToggleItem and is reworded. The "clearing hides only this item's check mark" and "runs in both branches" remarks describe code that no longer exists. The enum summary should say that the kinds also index the width table, and that kind k owns checkObj [k − 1] and worldItemBlackBeltObj [k − 1]. The itemKind summary should say that it now also decides whether a tap selects or clears. The class header still reads correctly.

Take T drink as selected, so itemKind is 1. Under the present code, a tap on the timer with timer stock 3 shows checkObj [1] and hides 0, 2 and 3. It sets itemKind to 2, sets isItemCheck01 and clears the rest, and gives width 202 and sprite 2. Under the new code, LoadItemStock (2) is 3 and 1 differs from 2, so itemKind becomes 2. ShowCheckMarks activates only index 1, and ShowItemInfo gives itemInfoWidth [2], which is 202, and sprite 2. A second timer tap under the old code finds the flag true and gives width 314, hides checkObj [1], and sets kind 0 and sprite 0. Under the new code itemKind equals 2, so it becomes 0, all four marks are hidden, and the width is 314 with sprite 0. A tap on the stand with stand stock 0 returns early in both versions, and nothing changes.

One edge case does behave differently. If code outside the picker writes itemKind directly, say to STAND, without a tap, the old flags would still be false, so a stand tap would "select" it and leave it at 3. Now that tap clears it to 0, because itemKind is taken at its word as the current choice. That seems the more honest reading of a public field. The stage dialog probably only reads the field, and existing tests probably reach STAND by tapping, but it is worth checking that no test seeds the value by hand before tapping.

Tests should pin down the following. Tapping stand with stock gives itemKind 3, which the existing STAND assertion relies on. Tapping it again gives 0. Tapping T drink then stand ends at 3 with only checkObj [2] active. With zero stock, a tap leaves itemKind and the marks alone. After the close button, itemKind is 0, all four marks are inactive and the info width is 314. Asserting sizeDelta.x per kind, 322, 202, 422 and 360, guards the width table against an off-by-one.

@@ -19,8 +19,9 @@
 	public UnityEngine.Sprite[] itemInfoSprite;
 
 	/// <summary>
-	/// The values are the kinds StageSelectDialog acts on and also index itemInfoSprite, so that
-	/// array needs at least five sprites, with sprite 0 shown when nothing is selected.
+	/// The values are the kinds StageSelectDialog acts on and also index itemInfoSprite and
+	/// itemInfoWidth, so the sprite array needs at least five sprites, with sprite 0 shown when
+	/// nothing is selected. Kind k also owns checkObj [k - 1] and worldItemBlackBeltObj [k - 1].
 	/// </summary>
 	public enum SELECT_ITEM_KIND
 	{
@@ -32,37 +33,30 @@
 	}
 	/// <summary>
 	/// Static, so the stage dialog reads it without a reference; it keeps its value until Start or
-	/// the close button resets it.
+	/// the close button resets it. It is also the only record of the current choice: a tap on the
+	/// item it names clears it, and a tap on any other item selects that one.
 	/// </summary>
 	public static int itemKind;
 
 	/// <summary>
-	/// One flag per item, true while that item is the current choice; the flag decides whether the
-	/// next tap on that button selects the item or clears it.
+	/// Info image width for each kind, indexed like itemInfoSprite. 314 is the width used whenever
+	/// no item is selected; each item has its own width.
 	/// </summary>
-	private static bool isItemCheck00;
-	private static bool isItemCheck01;
-	private static bool isItemCheck02;
-	private static bool isItemCheck03;
+	//300→322　+22するとアドレスサイズの丁度いい感じのサイズになった。
+	private static readonly float[] itemInfoWidth = { 314f, 322f, 202f, 422f, 360f };
+	private const float itemInfoHeight = 32f;
 
 
 	void Start ()
 	{
 		itemInfoImage = itemInfoObj.GetComponent<UnityEngine.UI.Image> ();
 		itemInfoSize = itemInfoObj.GetComponent<RectTransform> ();
-		// 314 is the width used whenever no item is selected; choosing an item sets that item's
-		// own width.
-		itemInfoSize.sizeDelta = new Vector2 (314f, 32f);
-		itemInfoImage.sprite = itemInfoSprite[0];
 		itemKind = (int)SELECT_ITEM_KIND.NON;
+		// Shows the none width and sprite 0; check marks are left as the scene has them.
+		ShowItemInfo ();
 
 		//SelectStageItemInit呼び出し
 		SelectStageItemInit();
-
-		isItemCheck00 = false;
-		isItemCheck01 = false;
-		isItemCheck02 = false;
-		isItemCheck03 = false;
 
 	}
 
@@ -93,125 +87,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Stock of the item behind a kind, from the same SaveManager loaders the black covers use.
+	/// </summary>
+	private static int LoadItemStock (int kind)
+	{
+		switch (kind) {
+		case (int)SELECT_ITEM_KIND.T_DRINK:
+			return SaveManager.loadUpTDrink ();
+		case (int)SELECT_ITEM_KIND.HOPUP_TIMER:
+			return SaveManager.loadHopupTimer ();
+		case (int)SELECT_ITEM_KIND.STAND:
+			return SaveManager.loadStand ();
+		case (int)SELECT_ITEM_KIND.COIN_WORLD:
+			return SaveManager.loadCoinWorld ();
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the four item buttons. Without stock the tap does nothing; otherwise a tap
+	/// on the current choice returns to none and a tap on any other item makes it the choice.
+	/// </summary>
+	private void ToggleItem (int kind)
+	{
+		if (LoadItemStock (kind) <= 0) {
+			return;
+		}
+		// Example: with T drink selected, tapping the timer sets kind 2, so a later T drink tap
+		// selects it again instead of clearing; tapping the timer twice returns to kind 0.
+		if (itemKind == kind) {
+			itemKind = (int)SELECT_ITEM_KIND.NON;
+		} else {
+			itemKind = kind;
+		}
+		ShowCheckMarks ();
+		ShowItemInfo ();
+	}
+
+	/// <summary>
+	/// checkObj [i] belongs to kind i + 1, so at most one mark is shown, and none for NON.
+	/// </summary>
+	private void ShowCheckMarks ()
+	{
+		for (int i = 0; i < (int)SELECT_ITEM_KIND.COIN_WORLD; i++) {
+			checkObj [i].SetActive (i + 1 == itemKind);
+		}
+	}
+
+	/// <summary>
+	/// Resizes the info image and swaps in the sprite for the current itemKind.
+	/// </summary>
+	private void ShowItemInfo ()
+	{
+		itemInfoSize.sizeDelta = new Vector2 (itemInfoWidth [itemKind], itemInfoHeight);
+		itemInfoImage.sprite = itemInfoSprite [itemKind];
+	}
+
 	void FixedUpdate ()
 	{
 			
 	}
 
 	public void OnClickItemTDrinkButton(){
-
-		// Example: with T drink selected, tapping the timer sets kind 2 and clears isItemCheck00,
-		// so a later T drink tap selects it again instead of clearing; tapping the timer twice
-		// returns to kind 0.
-		if (SaveManager.loadUpTDrink () > 0) {
-			if (isItemCheck00 == false) {
-				checkObj [0].SetActive (true);
-				checkObj [1].SetActive (false);
-				checkObj [2].SetActive (false);
-				checkObj [3].SetActive (false);
-				itemKind = (int)SELECT_ITEM_KIND.T_DRINK;
-				isItemCheck00 = true;
-				isItemCheck01 = false;
-				isItemCheck02 = false;
-				isItemCheck03 = false;
-				//300→322　+22するとアドレスサイズの丁度いい感じのサイズになった。
-				itemInfoSize.sizeDelta = new Vector2 (322f, 32f);
-			} else {
-				// Clearing hides only this item's check mark, because selecting it already hid the
-				// others.
-				itemInfoSize.sizeDelta = new Vector2 (314f, 32f);
-				checkObj [0].SetActive (false);
-				itemKind = (int)SELECT_ITEM_KIND.NON;
-				isItemCheck00 = false;
-			}
-			// Runs in both branches and shows sprite 1 for this item, or sprite 0 after clearing.
-			itemInfoImage.sprite = itemInfoSprite [itemKind];
-		}
+		ToggleItem ((int)SELECT_ITEM_KIND.T_DRINK);
 	}
 
 	public void OnClickItemUpTimerButton(){
-		if (SaveManager.loadHopupTimer () > 0) {
-			if (isItemCheck01 == false) {
-				checkObj [0].SetActive (false);
-				checkObj [1].SetActive (true);
-				checkObj [2].SetActive (false);
-				checkObj [3].SetActive (false);
-				itemKind = (int)SELECT_ITEM_KIND.HOPUP_TIMER;
-				isItemCheck01 = true;
-				isItemCheck00 = false;
-				isItemCheck02 = false;
-				isItemCheck03 = false;
-				itemInfoSize.sizeDelta = new Vector2 (202f, 32f);
-			} else {
-				itemInfoSize.sizeDelta = new Vector2 (314f, 32f);
-				checkObj [1].SetActive (false);
-				itemKind = (int)SELECT_ITEM_KIND.NON;
-				isItemCheck01 = false;
-			}
-			itemInfoImage.sprite = itemInfoSprite [itemKind];
-		}
+		ToggleItem ((int)SELECT_ITEM_KIND.HOPUP_TIMER);
 	}
 
 	public void OnClickItemStandButton(){
-		if (SaveManager.loadStand () > 0) {
-			if (isItemCheck02 == false) {
-				checkObj [0].SetActive (false);
-				checkObj [1].SetActive (false);
-				checkObj [2].SetActive (true);
-				checkObj [3].SetActive (false);
-				itemKind = (int)SELECT_ITEM_KIND.STAND;
-				isItemCheck02 = true;
-				isItemCheck00 = false;
-				isItemCheck01 = false;
-				isItemCheck03 = false;
-				itemInfoSize.sizeDelta = new Vector2 (422f, 32f);
-			} else {
-				itemInfoSize.sizeDelta = new Vector2 (314f, 32f);
-				checkObj [2].SetActive (false);	
-				itemKind = (int)SELECT_ITEM_KIND.NON;
-				isItemCheck02 = false;
-			}
-			itemInfoImage.sprite = itemInfoSprite [itemKind];
-		}
+		ToggleItem ((int)SELECT_ITEM_KIND.STAND);
 	}
 
 	public void OnClickItemCoinWorldButton(){
-		if (SaveManager.loadCoinWorld () > 0) {
-			if (isItemCheck03 == false) {
-				checkObj [0].SetActive (false);
-				checkObj [1].SetActive (false);
-				checkObj [2].SetActive (false);
-				checkObj [3].SetActive (true);
-				itemKind = (int)SELECT_ITEM_KIND.COIN_WORLD;
-				isItemCheck03 = true;
-				isItemCheck00 = false;
-				isItemCheck01 = false;
-				isItemCheck02 = false;
-				itemInfoSize.sizeDelta = new Vector2 (360f, 32f);
-			} else {
-				itemInfoSize.sizeDelta = new Vector2 (314f, 32f);
-				checkObj [3].SetActive (false);
-				itemKind = (int)SELECT_ITEM_KIND.NON;
-				isItemCheck03 = false;
-			}
-			itemInfoImage.sprite = itemInfoSprite [itemKind];
-		}
+		ToggleItem ((int)SELECT_ITEM_KIND.COIN_WORLD);
 	}
 
 	/// <summary>
-	/// Unlike Start, this does not recheck stock or refresh the black covers.
+	/// Unlike Start, this does not recheck stock or refresh the black covers, but it does hide
+	/// every check mark.
 	/// </summary>
 	public void OnClickClosedButton(){
-		checkObj [0].SetActive (false);
-		checkObj [1].SetActive (false);
-		checkObj [2].SetActive (false);
-		checkObj [3].SetActive (false);
 		itemKind = (int)SELECT_ITEM_KIND.NON;
-		itemInfoSize.sizeDelta = new Vector2 (314f, 32f);
-		itemInfoImage.sprite = itemInfoSprite [itemKind];
-		isItemCheck03 = false;
-		isItemCheck00 = false;
-		isItemCheck01 = false;
-		isItemCheck02 = false;
+		ShowCheckMarks ();
+		ShowItemInfo ();
 	}
 }
